Each call to ProcessQueues or ProcessPriorityQueue runs a single command, however many are waiting. A backlog therefore drains only as fast as the passes are scheduled, and every normal command also costs a full heartbeat step. Let one pass work through several waiting commands, with the same rules for both queues. A pass must stay bounded in commands and in time, so the heartbeat keeps its turn. It must stop when the queue is empty, the controller goes offline or a command fails. A failed command is still logged and not requeued, and log texts stay as they are.

Today a call to ProcessQueues does its heartbeat work, takes one command with DequeueCommand, hands it to ProcessSingleCommand and returns. ProcessPriorityQueue does the same for its own queue, minus the heartbeat. Neither has a loop, so throughput depends on how often somebody calls them. The manager starts both as tasks on the default scheduler, so a backlog of small commands spends most of its life waiting for the next start rather than waiting for the device.

The cause is structural. Dequeuing, logging, running and timing are written out in full inside each entry point, and clearing the processing flag sits in the same finally block as the per-command timing. Simply wrapping a loop around that block would clear ProcessingQueue after the first command while the pass was still running, and the manager reads that flag to decide whether the controller is busy. Work done per command and work done per pass have to be separated before any loop is safe.

So I split the method along that line. The heartbeat code keeps its body and becomes RunHeartbeatStep. RunNextQueuedCommand takes and runs one command and returns whether it ran cleanly. RunQueuePass calls it repeatedly and applies the limits. The two internal methods keep their signatures, so they can still be started as tasks, and each clears its own flag in a finally once the whole pass is over.

The smaller alternative is a loop inside each of the two existing methods. That would put the stopping rules in two copies of nearly identical code, and those copies already differ: one takes its command under _commandListLock and the other does not. With a shared path the only differences left are the label texts, the count shown in the log and the way a command is taken, and all of these are passed in.

I pass the taking step as a delegate with an out parameter and a bool result, not as a function that returns null when there is nothing to do. With null as the signal, a dequeue that itself yields null would silently look like an idle queue. At present such a null fails on CurrentCommand.CommandType and is logged as an exception. The bool keeps that case loud.

The limits are 10 commands and 2000 milliseconds, and both are tested only after a command has finished. The first waiting command is therefore always tried, as now, and a slow command is never interrupted. The time limit matters more than the count for the normal queue, because the heartbeat step runs only at the start of a pass. It can now be delayed by roughly two seconds plus whatever the last command takes. The heartbeat interval is probably much longer than that, but its value has to be checked before I settle on 2000.

Take 25 normal commands of about 50 milliseconds each on a connected controller. Under the present lines they need 25 calls to ProcessQueues. Under the new lines the first pass runs 10 in about 500 milliseconds and stops on the count, the second runs 10 more, and the third runs the last 5 and finds the queue empty. That makes three passes and three heartbeat steps instead of 25 of each.

With commands of about 900 milliseconds the time limit decides instead. After the second command the pass stands at roughly 1800 milliseconds and may continue. After the third it is at roughly 2700 and stops, so three commands run instead of one. A command that takes five seconds uses up the pass on its own, which is exactly what happens today.

Failure needs a deliberate rule. At present an exception is logged with the name of the entry point, and the next command waits for the next call. I keep that: RunNextQueuedCommand logs the exception under the same name and returns false, which ends the pass. Carrying on would push up to nine more commands at a device that may just have stopped answering, before the heartbeat has had any chance to notice. The failed command is not put back, just as before.

Going offline is covered by testing _connected before every dequeue rather than once per call. If a command leads to the controller being marked offline, the next attempt to take a command returns false and the rest stay queued until the connection is back. For the normal queue that test still shares the _commandListLock section with the count check and the dequeue. The lock is released before ProcessSingleCommand runs, so other threads can keep adding commands during a long pass.

The priority queue keeps taking its commands without that lock. It is tempting to align the two, but DequeuePriorityCommand probably does its own locking, and nesting it inside _commandListLock could set up a lock order that some other path reverses. That deserves its own check and is not needed here. The two queues are started as separate tasks, so a longer normal pass does not hold back a priority command. The two can, however, overlap on the device for longer than before.

Some effects are noticeable from outside. One call may now run up to ten commands, so CommandQueueCount can fall by several during a single pass and ProcessingQueue stays true for longer. In the log, a single "ProcessQueue Called" line can be followed by several dequeued lines, each with its own GUID and elapsed time. The "A1001 ProcessingQueue Changed" line now follows the elapsed-time line of the last command instead of coming before it, because the flag belongs to the pass. The message texts themselves come out the same, since the labels fill in the words that used to be written literally.

Several comments have to move with the code. The description at the top and the summary of ProcessQueues both promise at most one command per call. The summaries of _lastSystemTimeRequest, _missedHeartbeat and _systemTimeObject place the heartbeat check in ProcessQueues itself. The one on _connected should now say that the state is tested before each dequeue.

Tests should pin the stopping rules rather than the timing. I would queue 25 instant commands and expect 15 left after one pass, make the second of five commands throw and expect three left, and have a command drop the connection and expect the remainder untouched. In each case the processing flag must be false afterwards, including after a pass over an empty queue. The same set should run against both entry points, because sharing the rules is half the point. The time limit is best checked with one command that outlasts 2000 milliseconds, after which nothing further should be taken.

@@ -4,9 +4,11 @@
  * authentication. Setting Username or Password copies the new value into every client and into the
  * event parser, then stops realtime polling and flags it to reconnect. ProcessQueues first runs a
  * heartbeat check: it marks a system-time request as due, calls GetSystemDateTime, and takes the
- * controller offline once too many heartbeats are missed. After that it dequeues at most one
- * command and hands it to ProcessSingleCommand. ProcessPriorityQueue does the same dequeue-and-run
- * step for the priority queue, without the heartbeat check.
+ * controller offline once too many heartbeats are missed. After that it works through the command
+ * queue, handing one command after another to ProcessSingleCommand until the queue is empty, the
+ * controller goes offline, a command throws, or the limit on commands or time per pass is reached.
+ * ProcessPriorityQueue works through the priority queue in the same way, without the heartbeat
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +243,9 @@
         #endregion //Constructors
 
         /// <summary>
-        /// Called repeatedly. Each call does one heartbeat step and runs at most one
-        /// normal-priority command. The finally block always clears ProcessingQueue, including on
-        /// the early return when there is nothing to do.
+        /// Called repeatedly. Each call does one heartbeat step and then one bounded pass over the
+        /// normal-priority queue. The finally block clears ProcessingQueue when that pass ends,
+        /// including when there was nothing to do.
         /// </summary>
         internal void ProcessQueues()
         {
@@ -252,6 +254,30 @@
                 DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, _lastSystemTimeRequest.ToString("MMM dd, yyyy HH:mm:ss:fff"), _dateRequested, _commandQueue.Count, ProcessingQueue,
                     _readyForCommands, _connected));
 
+            RunHeartbeatStep();
+
+            try
+            {
+                RunQueuePass("Command", "CommandQueue", "ProcessQueues()",
+                    () => _commandQueue.Count, TryTakeNormalCommand);
+            }
+            finally
+            {
+                // Cleared once the whole pass is over, so a caller that sets ProcessingQueue before
+                // calling can schedule the next pass.
+                ProcessingQueue = false;
+                Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISDebugLongVerbose, string.Format("{0} - {1} -  A1001 ProcessingQueue Changed : {2}  ",
+                DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, ProcessingQueue));
+            }
+        }
+
+        /// <summary>
+        /// Marks a system-time request as due when the interval has passed, calls
+        /// GetSystemDateTime, and takes the controller offline after too many missed heartbeats.
+        /// Never throws to the caller because of a failed heartbeat.
+        /// </summary>
+        private void RunHeartbeatStep()
+        {
             try
             {
                 lock (_systemTimeObject)
@@ -288,9 +314,61 @@
             catch (Exception ex)
             {
                 // A failure in the heartbeat step is logged and swallowed, so command processing
-                // below still gets its chance on this pass.
+                // in ProcessQueues still gets its chance on this pass.
                 Logger.Instance.LogException(ISLoggingLevel.ISSuppressed, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs commands from one queue, one after another, until there is none to take, one of
+        /// them fails, or the pass reaches MAX_COMMANDS_PER_PASS or MAX_QUEUE_PASS_MILLISECONDS.
+        /// </summary>
+        private void RunQueuePass(string commandLabel, string queueLabel, string callerName,
+            Func<int> queuedCount, TryTakeCommand tryTake)
+        {
+            Stopwatch passTimer = Stopwatch.StartNew();
+            int commandsRun = 0;
+
+            while (RunNextQueuedCommand(commandLabel, queueLabel, callerName, queuedCount, tryTake))
+            {
+                commandsRun++;
+                // The limits are tested only between commands: the first waiting command is always
+                // tried, and a slow command is never cut short.
+                if (commandsRun >= MAX_COMMANDS_PER_PASS || passTimer.ElapsedMilliseconds >= MAX_QUEUE_PASS_MILLISECONDS)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next normal-priority command. Returns false when the queue is empty or the
+        /// controller is offline.
+        /// </summary>
+        private bool TryTakeNormalCommand(out ISCommand command)
+        {
+            command = null;
+            // The emptiness check and the dequeue share one _commandListLock section, so the queue
+            // cannot be emptied by another thread between them.
+            lock (_commandListLock)
+            {
+                if (_commandQueue.Count == 0 || !_connected)
+                {
+                    return false;
+                }
+
+                command = DequeueCommand();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one command and runs it. Returns true only when a command ran without throwing, so
+        /// false tells RunQueuePass to end the pass. The labels fill in the queue's log texts.
+        /// </summary>
+        private bool RunNextQueuedCommand(string commandLabel, string queueLabel, string callerName,
+            Func<int> queuedCount, TryTakeCommand tryTake)
+        {
             // The GUID ties the dequeue, start and elapsed-time log lines of one command together,
             // because several controllers may write to the same log.
             Stopwatch AxisExcutionTimer = new Stopwatch();
@@ -302,22 +380,14 @@
             {
                 ISCommand CurrentCommand = null;
 
-                // The emptiness check and the dequeue share one _commandListLock section, so the
-                // queue cannot be emptied by another thread between them. Returning from inside
-                // the try still runs the finally block.
-                lock (_commandListLock)
-                {
-                    if (_commandQueue.Count == 0 || !_connected)
-                    {
-                        return;
-                    }
-
-                    // Only one command is taken per call, so a long queue drains over many calls.
-                    CurrentCommand = DequeueCommand();
+                // Returning from inside the try still runs the finally block.
+                if (!tryTake(out CurrentCommand))
+                {
+                    return false;
                 }
                 Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISVerbose,
-                    string.Format("{0} - {1} - Command Dequeued - CommandQueue Count : {2} - GUID : {3}",
-                    DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, _commandQueue.Count, CommandGUID));
+                    string.Format("{0} - {1} - {2} Dequeued - {3} Count : {4} - GUID : {5}",
+                    DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, commandLabel, queueLabel, queuedCount(), CommandGUID));
                 // commandType stays empty unless a command was dequeued, and the finally block
                 // relies on that to skip the elapsed-time log on idle passes.
                 commandType = CurrentCommand.CommandType.ToString();
@@ -328,18 +398,16 @@
                 // An exception from the command is caught below and only logged; the command is
                 // not put back on the queue here.
                 ProcessSingleCommand(CurrentCommand);   
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogException(ISLoggingLevel.ISSuppressed, "Controller " + Address, "ProcessQueues()", ex);
+                Logger.Instance.LogException(ISLoggingLevel.ISSuppressed, "Controller " + Address, callerName, ex);
+                // The commands behind a failed one wait for the next pass.
+                return false;
             }
             finally
             {
-                // Cleared on every exit path, so a caller that sets ProcessingQueue before calling
-                // can schedule the next pass.
-                ProcessingQueue = false;
-                Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISDebugLongVerbose, string.Format("{0} - {1} -  A1001 ProcessingQueue Changed : {2}  ",
-                DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, ProcessingQueue));
                 AxisExcutionTimer.Stop();
                 if (commandType != string.Empty)
                 {
@@ -356,10 +424,6 @@
         /// </summary>
         internal void ProcessPriorityQueue()
         {
-            Stopwatch AxisExcutionTimer = new Stopwatch();
-            Guid CommandGUID = Guid.NewGuid();
-            AxisExcutionTimer.Start();
-            string commandType = string.Empty;
             Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISVerbose,
                 string.Format("{0} - {1} -  ProcessPriorityQueue() Called.  Commands Queued:{2} ProcessingPriorityQueue:{3} Connected:{4} ReadyForCommands:{5}",
                 DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, _priorityCommandQueue.Count, ProcessingPriorityQueue, 
@@ -367,44 +431,32 @@
                     _readyForCommands));
             try
             {
-                ISCommand CurrentCommand = null;
-
-                // Unlike ProcessQueues, the count check and the dequeue here are not wrapped in a
-                // lock.
-                if (_priorityCommandQueue.Count == 0 || !_connected)
-                {
-                    return;
-                }
-
-                CurrentCommand = DequeuePriorityCommand();
-
-                Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISVerbose,
-                    string.Format("{0} - {1} - Priority Command Dequeued - PriorityCommandQueue Count : {2} - GUID : {3}",
-                    DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, _priorityCommandQueue.Count, CommandGUID));
-                commandType = CurrentCommand.CommandType.ToString();
-                Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISDebug,
-                    string.Format("{0} - {1} - {2} - GUID : {3}",
-                    DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, commandType, CommandGUID));
-
-                ProcessSingleCommand(CurrentCommand);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogException(ISLoggingLevel.ISSuppressed, "Controller " + Address, "ProcessPriorityQueue()", ex);
+                RunQueuePass("Priority Command", "PriorityCommandQueue", "ProcessPriorityQueue()",
+                    () => _priorityCommandQueue.Count, TryTakePriorityCommand);
             }
             finally
             {
-                // Cleared on every exit path, including the early return, just as ProcessingQueue
-                // is in ProcessQueues.
+                // Cleared once the whole pass is over, just as ProcessingQueue is in ProcessQueues.
                 ProcessingPriorityQueue = false;
-                AxisExcutionTimer.Stop();
-                if (commandType != string.Empty)
-                {
-                    Logger.Instance.LoggerWriteLine(ISLoggingLevel.ISDebug,
-                        string.Format("{0} - {1} - {2} - Elapsed Time:{3} - GUID : {4}", 
-                        DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, commandType, AxisExcutionTimer.ElapsedMilliseconds, CommandGUID));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next priority command. Returns false when the queue is empty or the
+        /// controller is offline.
+        /// </summary>
+        private bool TryTakePriorityCommand(out ISCommand command)
+        {
+            command = null;
+            // Unlike TryTakeNormalCommand, the count check and the dequeue here are not wrapped in
+            // a lock.
+            if (_priorityCommandQueue.Count == 0 || !_connected)
+            {
+                return false;
+            }
+
+            command = DequeuePriorityCommand();
+            return true;
         }
 
         #region Lightweight Realtime Monitoring
@@ -425,6 +477,20 @@
         /// Static, so one instance is shared by every AxisController in the process.
         /// </summary>
         private static ISINIFile _iniFile = null;
+        /// <summary>
+        /// The most commands that one pass runs from a queue before it returns to its caller.
+        /// </summary>
+        private const int MAX_COMMANDS_PER_PASS = 10;
+        /// <summary>
+        /// Once a pass has lasted this long it takes no further command. The heartbeat step runs
+        /// only at the start of a normal pass, so this also bounds how long a backlog delays it.
+        /// </summary>
+        private const long MAX_QUEUE_PASS_MILLISECONDS = 2000;
+        /// <summary>
+        /// Takes the next command from one queue. The result, not a null command, says whether
+        /// there was anything to take.
+        /// </summary>
+        private delegate bool TryTakeCommand(out ISCommand command);
         /// <summary>
         /// A plain Queue&lt;ISMessage&gt; that is not thread-safe, so callers on different threads
         /// must coordinate their access.
@@ -478,14 +544,14 @@
         internal SecureString _securePassword;
         private DateTime _lastEventDate = DateTime.MinValue;
         /// <summary>
-        /// The DateTime.MinValue start forces the first heartbeat check in ProcessQueues to mark a
-        /// system-time request as due.
+        /// The DateTime.MinValue start forces the first heartbeat check in RunHeartbeatStep to mark
+        /// a system-time request as due.
         /// </summary>
         private DateTime _lastSystemTimeRequest = DateTime.MinValue;
         private bool _dateRequested = false;
         /// <summary>
-        /// Both queue processors return without dequeuing while this is false, so commands stay
-        /// queued until the controller is connected again.
+        /// Tested before every dequeue on both queues. Going offline therefore ends a running pass,
+        /// and the remaining commands stay queued until the controller is connected again.
         /// </summary>
         private bool _connected = false;
         private bool _attemptingRealtimeConnect = false;
@@ -497,7 +563,7 @@
         private bool _reconnectRealtime = false;
         private bool _readyForCommands = false;
         /// <summary>
-        /// Compared against MAX_MISSED_HEARTBEATS in ProcessQueues; any value above that limit
+        /// Compared against MAX_MISSED_HEARTBEATS in RunHeartbeatStep; any value above that limit
         /// triggers ControllerOffline.
         /// </summary>
         private int _missedHeartbeat = 0;
@@ -505,7 +571,7 @@
 
         private AxisMediaParserLib.AxisMediaParser _eventParser;
         /// <summary>
-        /// Guards the _lastSystemTimeRequest and _dateRequested check in ProcessQueues.
+        /// Guards the _lastSystemTimeRequest and _dateRequested check in RunHeartbeatStep.
         /// </summary>
         private readonly object _systemTimeObject = new object();
         private readonly object _realtimeEventParserObject = new object();
